The Shell tests all share one temporary OSS folder, copied from the shipped sample set once per process. Anything a test uploads, overwrites or deletes in the `windows-voicechange` bucket stays that way for every later test. Results can then depend on test order, and a test cannot count on the bucket holding exactly the samples.

Tests need a way to put the bucket back to the shipped sample contents on demand, without touching the rest of the temp folder. The rest of that folder holds scratch files and the helper process's registry and log.

Today the static constructor walks every file under the test assembly's `oss` folder and copies it into `OssRoot`. It keeps each file's relative path by cutting the `Path.Combine(TestDir, "oss")` prefix off the source path and appending the rest to `OssRoot`. The copy happens once. After that the folder belongs to whichever tests run, and `ProcessExit` deletes it only when the process ends. So a test that writes into `Bucket` leaves its changes behind. A later test that lists the bucket, or expects a sample file to hold its shipped content, sees those changes. Nothing in the helper lets a test start from a clean bucket.

I want a single call that restores `Bucket` to the samples. I am limiting it to the bucket rather than all of `OssRoot`, for two reasons. First, `OssRoot` is also where `TempFile` places scratch files under `local`. Second, one test points the helper process's `HOME` at `OssRoot`, so its registry and log live there too. Wiping the whole root would destroy files a running helper may have open, and scratch paths a test is still using. The bucket is the part that plays the role of remote storage, so it is the part that needs to be reproducible.

The copy loop is the same work in both places, only rooted at a different source folder. I am pulling it into a private method that takes the source folder. The target path is still computed against the sample root, so a bucket file lands in `OssRoot/windows-voicechange/...` exactly as the constructor puts it. The sample root becomes a static field declared after `TestDir`, because it depends on `TestDir` and static initialisers run in textual order. The constructor then calls the method with the sample root and behaves as before. The new public reset deletes `Bucket` if it exists, copies `oss/windows-voicechange` back, and ensures the bucket folder exists even if the samples ship nothing there. That way a listing finds an empty bucket rather than a missing one.

An example. Say the samples contain `oss/windows-voicechange/voices/a.json`, and a test uploads `windows-voicechange/user/x.bin` and rewrites `a.json`. Under the present code both changes persist until the process exits, and the next test sees `x.bin` and the rewritten `a.json`. With a reset between them, the bucket holds only `voices/a.json` with its shipped bytes. `OssRoot/local/speech.wav` from `TempFile` is untouched.

Some edge cases. The reset uses the source-guard in the copy method, so a missing sample subfolder just yields an empty bucket instead of throwing from `Directory.GetFiles`. If a helper process holds a bucket file open, `Directory.Delete` throws an `IOException`. I am letting that surface, because a test that resets while a download is still in flight has a bug worth seeing. Because the reset is a static member, calling it first still triggers the static constructor, so the initial copy always happens before the delete. The OSS client fetched in the constructor keeps pointing at the same root, since the reset changes contents and not location. Whether the client caches listings still has to be checked if a test relies on that.

No existing caller changes. `UseOss`, `WithContainer`, `TempFile`, `OssRoot`, `Bucket` and `TestDir` keep their names and behaviour, and the initial copy produces the same files in the same places. The class summary gets a clause about the reset so it stays accurate.

A test for this should write a new file into `Bucket` and modify a sample file, then call the reset. It should assert that the new file is gone and the sample's content matches the shipped copy under `TestDir/oss`. It should also assert that a file created through `TempFile` survives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One OSS stand-in folder for the Shell tests: a temp copy of the sample set shipped for it
-    /// (VoiceChanger.Shell/oss), removed when the process ends; and the container App sets up.
+    /// (VoiceChanger.Shell/oss), removed when the process ends, whose bucket a test can put back to the
+    /// samples; and the container App sets up.
     /// </summary>
     internal static class ShellTestEnv
     {
@@ -18,14 +19,12 @@
         /// <summary>The test assembly's folder (the runner's -noappdomain keeps the runner's own as BaseDirectory).</summary>
         public static readonly string TestDir = Path.GetDirectoryName(typeof(ShellTestEnv).Assembly.Location);
 
+        /// <summary>The shipped sample set the OSS stand-in is copied from.</summary>
+        private static readonly string SampleRoot = Path.Combine(TestDir, "oss");
+
         static ShellTestEnv()
         {
-            foreach (var file in Directory.GetFiles(Path.Combine(TestDir, "oss"), "*", SearchOption.AllDirectories))
-            {
-                var target = OssRoot + file.Substring(Path.Combine(TestDir, "oss").Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            CopySamples(SampleRoot);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(OssRoot, true);
             UseOss();
             VoiceChanger.Shell.Tools.VoiceOssHelp.GetClientAsync().GetAwaiter().GetResult();
@@ -36,6 +35,29 @@
         {
             Environment.SetEnvironmentVariable("VOICECHANGER_OSS_ROOT", OssRoot);
             Environment.SetEnvironmentVariable("VOICECHANGER_OSS_SECRET", "local");
+        }
+
+        /// <summary>
+        /// Puts the bucket back to the shipped samples: whatever tests uploaded, changed or deleted there is undone.
+        /// The rest of OssRoot (TempFile's files, the helper's registry and log) is left alone.
+        /// </summary>
+        public static void ResetBucket()
+        {
+            if (Directory.Exists(Bucket)) Directory.Delete(Bucket, true);
+            CopySamples(Path.Combine(SampleRoot, Path.GetFileName(Bucket)));
+            Directory.CreateDirectory(Bucket);
+        }
+
+        /// <summary>Copies every sample file under from to the same relative place under OssRoot.</summary>
+        private static void CopySamples(string from)
+        {
+            if (!Directory.Exists(from)) return;
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var target = OssRoot + file.Substring(SampleRoot.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
         }
 
         /// <summary>Runs body with App's container rules installed in ContainerLocator, then puts the old one back.</summary>
